The map stops dead the instant the player lifts their finger, which feels stiff on a large map. A quick flick should carry the map on and slow it smoothly to a stop. The glide has to respect the same bounds as dragging. It should stop along an edge it runs into. A slow release after holding still should not fling. A new drag or an E_Game_MapMoveTo event must cancel any glide still running. Designers need to be able to switch the glide off and tune how fast it slows down.

Today the component has three pointer handlers. OnBeginDrag kills any DOTween on Content and sets _IsDrag. OnDrag adds eventData.delta to Content.anchoredPosition and clamps the result between _MinPosition and _MaxPosition. OnEndDrag only clears _IsDrag. No motion is kept once the pointer is released. For a map several screens wide, that means the player has to drag the whole way across by hand. The clamp and the tween-kill logic are already in place, so a glide after release fits the file's existing job directly and needs no new library.

I model the glide on the velocity-and-decay approach that Unity's ScrollRect uses. I do not use a DOTween tween for it. A tween needs a fixed target and duration chosen at release. Here I want per-axis stopping when an edge is reached, and an exponential slowdown that a designer can tune with one number. A plain Update loop fed by a stored _Velocity does both. It also leaves DOTween to do what it does now, which is the animated event moves. Two public fields expose the behaviour: Inertia turns the glide on or off, and DecelerationRate is the fraction of speed left after one second, defaulting to 0.135 as ScrollRect does. Two private constants set the cut-off speed below which the glide ends, and the window after the last OnDrag call within which a release still counts as a flick.

Velocity is sampled in OnDrag. I keep the position before applying the delta, apply and clamp as today, and then take the movement that was actually applied divided by Time.unscaledDeltaTime. I feed this into _Velocity through a Lerp weighted by dt times 10, the same smoothing ScrollRect uses, so a single jerky frame does not dominate. Measuring the clamped movement rather than the raw delta matters. If the player pushes against a bound, the applied movement on that axis is zero, so no velocity builds up toward the edge. Unscaled time keeps the glide working if the game sets timeScale to 0 behind a menu. I also guard against a zero dt so there is no division by zero.

The input module does not call OnDrag while the pointer is still. So if the player drags, holds for a moment, then lifts, _Velocity still holds the value from the last moving frame. To avoid a surprise fling, OnDrag records Time.unscaledTime in _LastDragTime. OnEndDrag zeroes _Velocity when more than the release window (0.1 s) has passed since then, or when Inertia is off. A release in the middle of a motion keeps its speed. A release after a pause does nothing, which matches current behaviour.

Update does nothing while _IsDrag is true or while _Velocity is zero. Otherwise it multiplies _Velocity by Mathf.Pow(DecelerationRate, dt), making the decay frame-rate independent. Once the speed falls below the stop speed it zeroes _Velocity and returns. Otherwise it computes the unclamped next position, clamps it with the same Vector2.Max and Vector2.Min expression as the drag, and writes it. Any axis where the clamped value differs from the unclamped one has hit a bound, and that axis's velocity is set to zero. The map then slides along an edge instead of pushing into it every frame.

Every path that moves the map by other means has to cancel the glide, or the two will fight. OnMoveTo already calls Content.DOKill(), and I zero _Velocity next to it. Without that, a non-animated jump would be pulled away again on the next frame by leftover glide. OnBeginDrag zeroes _Velocity too, so starting to drag a gliding map catches it at once. I also add OnDisable to zero _Velocity. Update does not run while the object is disabled, so without this a glide cut off by hiding the panel would resume when it is shown again. I leave _IsDrag alone in OnDisable, because that would change drag behaviour the task does not ask about.

Units stay consistent with the existing code. The comment in OnDrag already says the delta is screen pixels added without conversion, so velocity is in those same anchored units per second and the glide follows the finger in the same scale. I do not change the bounds maths, the Vector3 type of _MaxPosition, or anything in OnMoveTo beyond stopping the glide. Event parameters, durations and clamping are unchanged. I update the header comment, since it now needs to describe the glide after release.

Here is an example at 60 fps. Suppose a flick moves 20 units per frame well inside the bounds. The frame velocity is 20 / (1/60) = 1200 units per second, and after a dozen or so frames the smoothed _Velocity is close to that. Today, releasing stops the map exactly where it is. With the new behaviour, after one second the speed is about 1200 × 0.135 ≈ 162. It reaches the 10 units per second cut-off after about ln(10/1200)/ln(0.135) ≈ 2.4 s. The total glide is roughly 1200 / 2.0 ≈ 600 units, because ln 0.135 ≈ −2.0. Now suppose the map sits on its _MaxPosition.x bound while moving up and right. The first Update clamps x, so the x velocity is zeroed and only the y glide carries on.

A test should pin down several things. A fast drag followed by a release within 0.1 s moves Content further over later frames. A release more than 0.1 s after the last OnDrag does not move it. With Inertia false, nothing moves after release. An E_Game_MapMoveTo without animation leaves Content exactly at the clamped target on the following frames. A glide never leaves the range from _MinPosition to _MaxPosition, and it zeroes only the axis that hit the bound.

@@ -2,7 +2,9 @@
  * Lets the player drag a large map content rect inside a masked viewport, and moves it on
  * E_Game_MapMoveTo events. Both drags and event moves are clamped to bounds computed once in Awake
  * from the content size and UIManager.ScreenRect. An event move can tween, and any running tween
- * is killed before a new move starts.
+ * is killed before a new move starts. When a drag is released while still moving, the content
+ * keeps gliding and slows down by DecelerationRate, stopping on any axis that reaches a bound.
+ * A new drag or an event move stops the glide.
  */
 using DG.Tweening;
 using IxneLix.Common.ClientEvents;
@@ -16,12 +18,21 @@
 	{
 		public RectTransform Content;
 		public float MoveSpeed = 5000;
+		/// <summary>Whether the content keeps gliding after a drag is released.</summary>
+		public bool Inertia = true;
+		/// <summary>Fraction of the glide speed left after one second.</summary>
+		public float DecelerationRate = 0.135f;
+
+		private const float StopSpeed = 10f;
+		private const float ReleaseWindow = 0.1f;
 
 		private float _Width;
 		private float _Height;
 		private Vector2 _MinPosition;
 		private Vector3 _MaxPosition;
 		private bool _IsDrag;
+		private Vector2 _Velocity;
+		private float _LastDragTime;
 
 		/// <summary>
 		/// ScreenRect is set in UIManager.Start, so this Awake has to run after it. Example: a
@@ -43,6 +54,29 @@
             ClientEventHelper.RegisterEvent(GameEventID.E_Game_MapMoveTo, OnMoveTo);
 		}
 
+		private void Update()
+		{
+			if (_IsDrag || _Velocity == Vector2.zero) return;
+			float dt = Time.unscaledDeltaTime;
+			_Velocity *= Mathf.Pow(DecelerationRate, dt);
+			if (_Velocity.sqrMagnitude < StopSpeed * StopSpeed)
+			{
+				_Velocity = Vector2.zero;
+				return;
+			}
+			Vector2 unclamped = Content.anchoredPosition + _Velocity * dt;
+			Vector2 next = Vector2.Max(_MinPosition, Vector2.Min(unclamped, _MaxPosition));
+			// An axis that hit a bound stops, the other keeps gliding along the edge.
+			if (next.x != unclamped.x) _Velocity.x = 0f;
+			if (next.y != unclamped.y) _Velocity.y = 0f;
+			Content.anchoredPosition = next;
+		}
+
+		private void OnDisable()
+		{
+			_Velocity = Vector2.zero;
+		}
+
 		private void OnDestroy()
 		{
             ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_MapMoveTo, OnMoveTo);
@@ -51,6 +85,7 @@
 		private void OnMoveTo(IxneLix.Common.ClientEvents.ClientEvent eve)
 		{
 			Content.DOKill();
+			_Velocity = Vector2.zero;
 			var args = eve.GetParams();
 			// Parameters arrive boxed as doubles, so they are unboxed as double first. A fourth
 			// value, when present and non-zero, is the tween duration; otherwise the duration is
@@ -75,6 +110,7 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			Content.DOKill();
+			_Velocity = Vector2.zero;
 			_IsDrag = true;
 		}
 
@@ -82,16 +118,30 @@
 		{
 			if (!_IsDrag) return;
 			Vector2 pos = Content.anchoredPosition;
+			Vector2 previous = pos;
 			// The pointer delta is in screen pixels and is added to the anchored position without
 			// conversion.
 			pos = pos + eventData.delta;
 			pos = Vector2.Max(_MinPosition, Vector2.Min(pos, _MaxPosition));
 			Content.anchoredPosition = pos;
+			float dt = Time.unscaledDeltaTime;
+			if (dt > 0f)
+			{
+				// Velocity follows the movement actually applied, so pushing against a bound builds no glide.
+				Vector2 frameVelocity = (pos - previous) / dt;
+				_Velocity = Vector2.Lerp(_Velocity, frameVelocity, dt * 10f);
+			}
+			_LastDragTime = Time.unscaledTime;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			_IsDrag = false;
+			// OnDrag is not called while the pointer holds still, so a late release must not fling.
+			if (!Inertia || Time.unscaledTime - _LastDragTime > ReleaseWindow)
+			{
+				_Velocity = Vector2.zero;
+			}
 		}
 	}
 }
